A request made with loading can leave the loading indicator on forever. When such a request fails and the failover that decides what to do next throws, whether it is the caller's own or the default one, the indicator is never told to end, and the player is left behind a spinner for a request nobody is handling.

The indicator should end in that case too. The exception must still surface exactly as it does today. A retry must still keep the indicator up, and any other decision must still end it once. The comments describing when the release happens should match.

The helper pairs NeedLoadingIndicator with ReleaseLoadingIndicator. The need is raised before the request goes out, and the release has to come from whichever wrapper sees the end of the request. On the success side that holds up well: the event's own summary says the wrapped callback raises it before the caller's callback runs, so a callback that throws does so after the indicator has been told to end. The failure side has no such protection.

In GenerateReleaseLoadingFailover the wrapper first asks for an action, from the caller's failover if there is one and otherwise from defaultFailover. Only afterwards does it compare that action with FailoverActions.Retry and raise the release. The release therefore depends on the delegate returning normally. If either delegate throws, control leaves the lambda before the comparison, and ExecuteReleaseLoadingIndicatorEvent is never reached. The summary above the method promises that each Need gets one Release, and this is a path where that promise breaks.

Two sequences show the difference. Suppose a failover throws InvalidOperationException on the first failure. Under the present lines the request has raised one need and no release, and the exception goes up to whoever invoked the wrapper. With the new lines the same call raises one release and then the same InvalidOperationException continues upward. Now suppose the failover returns Retry on the first failure and NONE on the second. Today that gives no release on the first call and one on the second, and the new lines give exactly the same, with the same actions returned.

I want the decision inside a try block and the release in a finally block, guarded by a local retrying flag. The flag starts as false and becomes true only after a delegate has actually returned Retry. That makes release the default outcome and keeping the indicator the exception, which is the right way round: without a returned Retry, nothing says that another attempt will come along to end the indicator. It also leaves a single release call in the wrapper, so no path through one invocation can raise it twice.

I considered catching the exception and returning an action such as NONE. That would end the indicator as well, but it would swallow a fault in the caller's code and turn it into a decision the caller never made. A catch that releases and rethrows would keep the exception, but it needs a second release call beside the ordinary one, and the two could drift apart. The finally form lets the exception pass untouched and keeps one rule in one place.

The default branch matters as much as the caller's. Many callers, such as the game machine and inventory sale requests, use loading with only a callback, so for them defaultFailover is what decides. Both calls therefore sit inside the protected block. That also covers a defaultFailover that is null: invoking it still throws as it does now, only the indicator ends first. The compiler accepts returning action after the block, because both branches assign it before the try can finish normally.

There are two limits to keep in mind. If a release handler itself throws while a failover exception is on its way out, the handler's exception replaces the first one; that is ordinary finally behaviour, and I don't think it justifies extra machinery here. I am also assuming that RawClient does not run the same request again after its failover has thrown. That is probably so, since it has no action to follow, but it should be checked, because a later end of the same request would then release a second time.

Three comments describe the release only in terms of the reply or the returned action: the file header, the summary on ReleaseLoadingIndicator and the summary on the wrapper. Each needs to mention a failover that throws. Tests should count releases for a throwing caller failover and a throwing default one, expecting one release and the original exception in both. They should also pin that Retry gives no release and NONE gives one, and that a Retry followed by a throw ends with a single release.

@@ -2,9 +2,9 @@
  * Turns short calls into RawClient requests, filling in any body, callback or failover the caller
  * leaves out, and can pair each request with loading indicator events. A RequestWithLoading
  * overload raises NeedLoadingIndicator first. It then wraps the callback and failover so
- * ReleaseLoadingIndicator is raised once the reply is handed back or the failover gives the
- * request up. Every Request overload funnels into the four-argument generic one, which hands the
- * call to the RawClient unchanged.
+ * ReleaseLoadingIndicator is raised once the reply is handed back, or once the failover gives the
+ * request up or throws. Every Request overload funnels into the four-argument generic one, which
+ * hands the call to the RawClient unchanged.
  */
 using Inn.Network.API.Definitions.Types;
 
@@ -23,7 +23,7 @@
         public event System.Action NeedLoadingIndicator;
         /// <summary>
         /// Raised by the wrapped callback before the caller's callback runs, or by the wrapped
-        /// failover when its action is anything but Retry.
+        /// failover when its action is anything but Retry or when deciding on the action throws.
         /// </summary>
         public event System.Action ReleaseLoadingIndicator;
 
@@ -154,31 +154,42 @@
         }
 
         /// <summary>
-        /// Release fires when the failover gives the request up; a Retry keeps the indicator for the
-        /// retried request, whose own end releases it, so each Need gets one Release.
+        /// Release fires when the failover gives the request up or throws; a Retry keeps the
+        /// indicator for the retried request, whose own end releases it, so each Need gets one
+        /// Release.
         /// </summary>
         private FailoverDelegate GenerateReleaseLoadingFailover(FailoverDelegate failover)
         {
             return (failureType) =>
             {
                 FailoverActions action;
-                if (failover != null)
-                {
-                    action = failover(failureType);
-                }
-                else
-                {
-                    // With no caller failover, the helper's default decides, since the RawClient
-                    // only ever sees this non-null wrapper.
-                    action = defaultFailover(failureType);
-                }
-                // Example: an action of NONE releases the indicator here, and the RawClient frees
-                // the slot and starts the next queued request. Retry skips the release, and the
-                // RawClient sleeps one second and reruns the same request, whose own end does the
-                // release.
-                if (action != FailoverActions.Retry)
-                {
-                    ExecuteReleaseLoadingIndicatorEvent();
+                // Only a Retry that was really returned keeps the indicator. A failover that throws
+                // leaves this false, so the indicator ends and the exception still goes on.
+                bool retrying = false;
+                try
+                {
+                    if (failover != null)
+                    {
+                        action = failover(failureType);
+                    }
+                    else
+                    {
+                        // With no caller failover, the helper's default decides, since the RawClient
+                        // only ever sees this non-null wrapper.
+                        action = defaultFailover(failureType);
+                    }
+                    retrying = action == FailoverActions.Retry;
+                }
+                finally
+                {
+                    // Example: an action of NONE releases the indicator here, and the RawClient frees
+                    // the slot and starts the next queued request. Retry skips the release, and the
+                    // RawClient sleeps one second and reruns the same request, whose own end does the
+                    // release.
+                    if (!retrying)
+                    {
+                        ExecuteReleaseLoadingIndicatorEvent();
+                    }
                 }
                 return action;
             };
